A long frame is integrated as a single physics step for every particle in this layer updater. After a hitch, or at a low update rate, strong forces can therefore overshoot and throw particles far from their path. Let users of the updater set an upper limit on the length of a physics step, so that motion stays stable on slow frames. Without a limit, results must stay exactly as they are.

StepParticle takes one `timeInSeconds` and uses it for everything. The frame value, the physics and the wind displacement all advance by the whole frame at once. In the physics part, `accel` starts at zero and is built from the state at the start of the step. The radial term, for example, depends on whether `Position` is nonzero at that moment. That is adequate for short frames, but over a long frame the force acts for the full duration with a stale value. The middle of the method still has to be checked for which terms feed back on velocity or position, but drag and magnetic pull probably do, and those are the terms that overshoot.

I want a limit in seconds on the updater, called `MaxPhysicsStep`, which defaults to 0 and then means a single step. Only the motion needs repeating. Frame playback advances linearly, so splitting it gains nothing, and the render position is rebuilt from `EmitPosition` plus `Position`, so computing it once from the final state is enough. I therefore cut StepParticle at the two natural seams: the motion goes into `MoveParticle`, and everything from the render position onward goes into `UpdateRenderState`. Calling the whole of StepParticle several times would be simpler, but it would repeat the blend and the later render work for intermediate states that nobody sees. Clamping the frame time would also be stable, but particles would then fall behind the clock.

Take a frame of 0.1 seconds and a limit of 0.025. Today the motion runs once with 0.1; with the limit it runs four times with 0.025. Suppose drag is proportional to velocity with a factor of 30 and the velocity is 100. One step adds -3000 * 0.1, so the velocity becomes -200: the particle reverses and moves faster than before. Four steps each multiply the velocity by 0.25, giving 25, 6.25, 1.5625 and about 0.39, which is the decay one expects. Wind is a control case, because it goes straight into `Position`: a wind of 40 moves the particle by 4 units either way, apart from rounding.

The steps are equal parts of the frame, with the count rounded up, so there is no tiny remainder step and the full frame time is always covered. A frame equal to the limit or shorter stays one step, as does a zero-length frame. With one step, `timeInSeconds` is divided by 1 and passes through unchanged, so the default gives the same values as today. A very small limit makes the loop long, and I leave that choice to whoever sets it. If one updater instance serves several layers, which I still have to check, they share the limit.

A test should pin down that a limit of 0, a negative limit and a limit above the frame time all give results identical to the present ones. It should also run the drag case above with a limit of 0.025 and check that the velocity keeps its sign and shrinks. A wind-only case should end at the same position with and without a limit, within a small tolerance.

@@ -28,6 +28,13 @@
                 return sizeof(Particle14139464);
             }
         }
+
+        /// <summary>
+        /// Longest time in seconds that one physics step may cover. A longer frame is split into
+        /// equal steps so strong forces do not overshoot. 0 or less, the default, always takes a
+        /// single step.
+        /// </summary>
+        public float MaxPhysicsStep { get; set; }
 
         #region InitParticle
 
@@ -474,6 +481,25 @@
             particle->Rotate += particle->DeltaRotate * timeInSeconds;
             // Frame
             particle->Frame += timeInSeconds * particle->FrameSpeed;
+            // Physics. Example: a 0.1 s frame with MaxPhysicsStep 0.025 takes 4 steps of 0.025 s.
+            int stepCount = 1;
+            if (MaxPhysicsStep > 0f && timeInSeconds > MaxPhysicsStep)
+            {
+                stepCount = (int)Math.Ceiling(timeInSeconds / MaxPhysicsStep);
+            }
+            float stepTime = timeInSeconds / stepCount;
+            for (int i = 0; i < stepCount; i++)
+            {
+                MoveParticle(physicsEnvironment, context, particle, stepTime);
+            }
+            UpdateRenderState(physicsEnvironment, context, particle);
+        }
+
+        /// <summary>
+        /// Integrates forces and wind into Direction and Position over one physics step.
+        /// </summary>
+        protected unsafe void MoveParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle14139464* particle, float timeInSeconds)
+        {
             // Physics params
             var accel = Vector2D.Zero;
             // Radial acceleration
@@ -523,6 +549,13 @@
             // Position += wind * dt
             particle->Position.X += context->Wind.X * timeInSeconds;
             particle->Position.Y += context->Wind.Y * timeInSeconds;
+        }
+
+        /// <summary>
+        /// Rebuilds RenderPosition from the moved particle, then applies blend and turbulence.
+        /// </summary>
+        protected unsafe void UpdateRenderState(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle14139464* particle)
+        {
             // Render position = emit position + position
             particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
             particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
